Buffering TDI data with a bit width of one fails. Given the single byte that holds the bit, the append dies with an index out of range error, and by then one closing pack is already in the shared buffer. A one-bit shift is legitimate and should be queued like any other width.

The simulated address is also wrong for some widths. Its running total follows the supplied byte count, so for widths such as 1 or 17 it reports more bytes than the hardware path queues. The simulated total should match what is really queued, and a width the hardware path rejects should add nothing.

BufferTDIdata splits a shift into data packs and a closing pair, with the last bit travelling in the closing pair. It takes leftoverBits from the original width, then lowers dataWidth by one and derives the number of data packs from the reduced value. For an original width of 1 the reduced width is 0, so there are no data packs and only the closing pair is meant to go out.

The trouble is in how the second closing pack picks its byte. When leftoverBits is 0 the code always moves bytecl back first, on the assumption that the current byte has already gone out in a data pack. That holds for widths 9, 17 and 25, but not for 1, which also gives leftoverBits of 0 although nothing has been read yet.

Take width 1 with the single byte 0x01. Under the present lines leftoverBits is 8 % 8 = 0, bytecl starts at 0 and dataWidth becomes 0. The first closing pack is written with value 3 and counted, 0x013B is set on the next one, and then byteData[--bytecl] asks for index -1 and throws. The caller gets an IndexOutOfRangeException and the shared buffer is left with half of a closing pair. With the new condition neither dataWidth nor bytecl is above 0, so bytecl stays at 0, the pack gets 0x01 and numBytes goes up by one for the byte that is read.

I want the step back to be skipped only in the case that fails. Testing bytecl alone would be shorter, but it would hide a caller's mistake: width 9 with one byte would silently send the same byte twice instead of failing as it does now. Testing dataWidth alone would change width 1 with two supplied bytes, which today works and reads byte 0. Requiring either dataWidth or bytecl to be above 0 before stepping back leaves both of those as they are. By this point dataWidth is 0 only for an original width of 1, because the loop takes 16 off per full pack and always leaves between 1 and 16 bits for the last data pack.

Width 17 with three bytes is a good check that the ordinary case is untouched. The reduced width is 16, which is one data pack taking bytes 2 and 1, and bytecl is then 1. dataWidth is still 16, so the step back happens and the closing pack carries byte 0, exactly as it does now.

The simulated address has a related weakness. It adds calculateTdiBytes of the byte count at offset 0, which is three packs plus one per two bytes, rounded up. The real append works from the bit width at offset 4, and the two disagree whenever the width is one over a multiple of 16. For width 17 and three bytes the simulation adds 5 packs, while the real path queues a leading pack, one data pack and the closing pair, which is 4. For width 1 it adds 4 packs where the real path should queue 2. Width 20 with three bytes gives 5 either way, which is why the formula looks right on the usual example.

I don't want to fix this inside calculateTdiBytes. It takes a byte count, so it cannot know the width, and its job is to say how much room to reserve, where coming out a little high is harmless. Callers probably size the shared buffer with it, so its answers have to stay. A separate size by bit width is the better fit for the simulation, and a comment on the old formula can say which one is for what.

To stop the two paths drifting apart again, the count of data packs should live in one small helper that both BufferTDIdata and the new size calculation use. It keeps the same two roundings, first to bytes and then to packs, so width 20 still gives 2 data packs. packetCount becomes an int instead of a uint, which is safe because it is only computed for positive widths and is compared with an int loop counter.

A width of 0 or less needs a decision in the simulation. The real append rejects it, so nothing is queued, and adding 0 to the total is the consistent answer, although today the simulation still adds packs based on the byte count. The value returned by the simulated append stays the byte count at offset 0. It now also reads the width at offset 4, which the real path already needs, so a buffer that suits the hardware suits the simulation too.

A test should pin width 1 with one byte: two packs, the second holding that byte, and a return of 1. It should also cover widths 9, 17 and 20 to show their packs are unchanged, width 9 with one byte still failing, and simulated totals growing by 2, 4 and 5 packs for widths 1, 17 and 20. Comparing the simulated and real totals over a run of widths, each with the fewest bytes that hold it, would be the strongest check, provided the real path can be exercised without a device.

@@ -87,9 +87,40 @@
     {
       // Three extra packs plus one per two data bytes, rounded up. 5 bytes give 3 + 3 = 6 packs; 3
       // bytes give 5, which is what BufferTDIdata appends for a 20-bit width.
+      // This is the room to reserve, worked out from the byte count alone. The bytes that a given
+      // bit width really takes come from calculateTdiQueuedBytes and can be fewer.
       uint buffByteCount = 3 + (uint)((byteCount + 2 - 1) / 2);      // header, dummy, data rounded to packets
 
       return (int)(buffByteCount * WordPack.Size);
+    }
+
+    /// <summary>
+    /// Packs that carry TDI bits ahead of the closing pair. The last bit travels in the closing
+    /// pair, so a width of 20 leaves 19 bits in 2 packs and a width of 1 leaves none.
+    /// </summary>
+    private static int calculateTdiDataPacks(int dataWidth)       // input in bits
+    {
+      int dataBytes = ((dataWidth - 1) + 8 - 1) / 8;  // Less last bit, rounded to next byte.
+
+      return (dataBytes + 2 - 1) / 2;                 // Round to next packet.
+    }
+
+    /// <summary>
+    /// Bytes that BufferTDIdata queues for a bit width: a leading pack and the data packs, if there
+    /// are any, then the closing pair. Width 20 gives 5 packs, 17 gives 4 and 1 gives 2. A width
+    /// of 0 or less is rejected there, so it gives 0.
+    /// </summary>
+    public static int calculateTdiQueuedBytes(int dataWidth)       // input in bits
+    {
+      if(0 >= dataWidth)
+        return 0;
+
+      int numPacks = 2;                               // closing pair
+      int dataPacks = calculateTdiDataPacks(dataWidth);
+      if(0 < dataPacks)
+        numPacks += 1 + dataPacks;
+
+      return numPacks * WordPack.Size;
     }
 
     // Calculate the length of the output buffer in bytes
@@ -345,15 +376,14 @@
 
       if(0 < dataWidth)
       {
-        // Example with width 20 and 3 bytes: leftoverBits = 27 % 8 = 3. After the decrement the
-        // width is 19, dataBits 26, dataBytes 3 and packetCount 2.
+        // Example with width 20 and 3 bytes: leftoverBits = 27 % 8 = 3 and packetCount is 2. After
+        // the decrement the width is 19.
         int leftoverBits = (dataWidth + 7) % 8;
+        int packetCount = calculateTdiDataPacks(dataWidth);
         // dataWidth itself drops by one here, and all later steps use the reduced value.
-        int dataBits = (dataWidth = dataWidth - 1) + 8 - 1;           // Significant bits less start bit, rounded up
-        uint dataBytes = (uint)dataBits / 8;          // Round to next byte.
+        dataWidth -= 1;
         byte[] byteData = data;                                        // Get a reference
         int bytecl = byteCount - 1;                             // Input byte counter
-        uint packetCount = (dataBytes + 2 - 1) / 2;                // Round to next packet.
         ushort wordData;
 
         // False only when the original width was 1; then only the two closing packs are appended.
@@ -413,7 +443,8 @@
         m_IoBufferIndex += 1;
         // Two closing packs follow: one with value 3, then one holding the next byte back when the
         // original width is one more than a multiple of 8, else the current byte shifted right by
-        // leftoverBits. In the example that is byte 0 >> 3, giving 5 packs in all.
+        // leftoverBits. In the example that is byte 0 >> 3, giving 5 packs in all. A width of 1
+        // with a single input byte has no byte further back and sends that byte.
         m_IoBuffer.data[m_IoBufferIndex].cmdVal = 0x021B;
         m_IoBuffer.data[m_IoBufferIndex].dataVal = 3;
         m_NumPacks++;
@@ -423,7 +454,11 @@
         m_IoBuffer.data[m_IoBufferIndex].cmdVal = 0x013B;
         if(leftoverBits == 0)
         {
-          m_IoBuffer.data[m_IoBufferIndex].dataVal = byteData[--bytecl];
+          // dataWidth is 0 here only for an original width of 1. No data pack went out then, so a
+          // lone input byte is still unread and holds the bit.
+          if(0 < dataWidth || 0 < bytecl)
+            bytecl -= 1;
+          m_IoBuffer.data[m_IoBufferIndex].dataVal = byteData[bytecl];
           numBytes += 1;
         }
         else
@@ -647,9 +682,10 @@
         case TransferFunc.XF_JTAG_IOCTL_BUFFER_TDI_DATA:
           {
             byte[] bufferIn = (byte[])data;
-            // Reads the byte count from the int at offset 0, the same field the real appenders
-            // read.
-            m_BufferByteCount += CypressPSoC_ConfigEepromAddress.calculateTdiBytes(BitConverter.ToInt32(bufferIn, 0));
+            // The packs queued follow from the bit width at offset 4; the byte count at offset 0
+            // is only reported back.
+            int dataWidth = BitConverter.ToInt32(bufferIn, 4);
+            m_BufferByteCount += CypressPSoC_ConfigEepromAddress.calculateTdiQueuedBytes(dataWidth);
 
             return BitConverter.ToInt32(bufferIn, 0);
           }
